The XML reader for the change-dialogue-sprite cutscene action does not reliably read each field's text. It takes whatever node comes right after the opening tag. A self-closing field such as an empty sprite name swallows the element that follows it, so that field is silently never applied. Whitespace or a comment before the text becomes the value, and indented names keep their line breaks and spaces.

Each field should get exactly its own text, trimmed. An empty element should count as empty text, and no sibling field should be skipped.

The action is configured from a small XML block with one child element per field: dialogueobjectname, spritename, spritetype, showexplpoint and donotwaitforfinish. ReadXml walks the subtree with `while (subtree.Read())` and skips anything that is not an element. When it lands on an element, it records the name, calls `subtree.Read()` once more and takes `subtree.Value` as the field's value. This assumes that the node directly after every opening tag is the text of that element. That holds for the tidy case, but not in general.

The first failure is the self-closing element. For `<spritename/>` there is no child node. The extra `Read()` therefore moves straight onto whatever follows. If the reader ignores whitespace, that is the next sibling element, whose `Value` is the empty string, so spriteName becomes "". The outer loop then calls `Read()` again and steps into that sibling's text, which is not an element, so the sibling is never matched in the switch. Take `<spritename/><showexplpoint>true</showexplpoint>`. Today it leaves spriteName as "" and showExplPoint at false, with no error at all. The intended result is spriteName "" and showExplPoint true.

The second failure depends on how the reader treats whitespace, which probably varies with the settings the quest loader uses. If whitespace nodes are reported, the node after `<spritename/>` is the indentation run, and spriteName becomes a newline plus spaces. The same thing happens for a value written on its own indented line, such as a name placed between line breaks inside the element: the raw text, line breaks included, becomes the sprite or object name. That name then cannot match anything when ChangeDialogueSprite looks it up. A comment placed before the text has the same effect, because the comment's text is taken as the value.

The boolean and enum fields are partly shielded, because Convert.ToBoolean and the case-insensitive Enum.Parse tolerate surrounding whitespace. The two name fields are plain strings assigned as read, so they take the full damage. The sibling-swallowing problem hits every field regardless of type.

I want a small private helper that reads the text of the element the reader is currently on and nothing else. If `IsEmptyElement` is true, it returns the empty string without moving the reader. The outer `Read()` then advances past the empty tag to the next sibling, which the loop sees normally. Otherwise it remembers the element's `Depth` and reads until the matching EndElement at that same depth. It concatenates only Text and CDATA nodes that are direct children, at depth plus one. Comments, processing instructions, whitespace and any nested elements are ignored. It stops on the end tag, so the outer `Read()` moves to whatever follows the element and nothing is consumed twice. The result is trimmed.

The reader itself suggests other ways to do this. ReadElementContentAsString would read the text, but it leaves the reader positioned after the end tag. The existing `while (subtree.Read())` would then step over the next node, which is the same swallowing bug in a new form, unless I restructure the loop around MoveToContent and explicit advances. That is a larger rewrite of a loop that works for the common case. ReadElementContentAsString also throws on a nested element, which would turn a harmless oddity into a failed read. Stopping on the EndElement keeps the outer loop exactly as it is.

On empty values, I keep today's meaning rather than inventing a new one. An element written as `<spritename></spritename>` already yields "" today, so treating `<spritename/>` the same way is consistent. Fields given empty text still behave as now: a name becomes "", and spritetype or showexplpoint with empty text still throw in Enum.Parse or Convert.ToBoolean. That exception is still caught, logged together with the element name and the value, and ReadXml returns false. I update the spritetype comment so it says that an empty element falls into that case. Trimming is the one visible change for well-formed data that has padding around a name. A name that could never have matched because of its padding now matches. I accept that, because nothing sensible could rely on a sprite name with line breaks in it.

Several edge cases need checking. The root element of the subtree is where MoveToContent leaves the reader, and the first `Read()` moves inside it, so the helper is never called on the root. Its own closing tag is an EndElement at the root's depth, which the outer loop simply skips. If an unknown element appears, the helper still reads its text and the switch ignores it, as before. A nested element inside a field contributes nothing and does not end the read early, because only an EndElement at the field's own depth stops it. The error log still reports localName and value, now the trimmed text.

A test should load a block that contains a self-closing spritename followed by showexplpoint set to true. It should assert that spriteName is "", showExplPoint is true and ReadXml returns true. A second case puts the sprite name on an indented line and adds a comment before the object name, and asserts both come back trimmed and free of comment text. A third keeps the existing behaviour: `<spritetype/>` must still make ReadXml return false. The ordinary single-line form that ActionStage already feeds in should produce exactly the same values as it does now.

@@ -51,8 +51,9 @@
                         continue;
                     }
                     localName = subtree.Name;
-                    subtree.Read();
-                    value = subtree.Value;
+                    // Reads only the text of this element and leaves the reader on its end tag, so
+                    // the next sibling element is still seen by this loop.
+                    value = ReadElementText(subtree);
                     switch (localName)
                     {
                         case "dialogueobjectname":
@@ -64,6 +65,7 @@
                         case "spritetype":
                             // The enum is parsed ignoring case, so "Happy" and "happy" both match.
                             // An unknown name throws, which is logged, and ReadXml returns false.
+                            // An empty element gives an empty name, which throws the same way.
                             spriteType =
                                 (DialogueGameObjectSpriteType)Enum.Parse(
                                     typeof(DialogueGameObjectSpriteType),
@@ -89,6 +91,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the element the reader is positioned on. Only text and CDATA
+        /// that sit directly inside the element are used; comments, whitespace and nested elements
+        /// are ignored. An empty element gives an empty string. The reader is left on the element's
+        /// end tag (or on the empty element itself), so the caller's next Read moves to whatever
+        /// follows it.
+        /// </summary>
+        private static string ReadElementText(XmlReader subtree)
+        {
+            if (subtree.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            var depth = subtree.Depth;
+            var text = string.Empty;
+            while (subtree.Read())
+            {
+                if (subtree.NodeType == XmlNodeType.EndElement && subtree.Depth == depth)
+                {
+                    break;
+                }
+                if (subtree.Depth != depth + 1)
+                {
+                    continue;
+                }
+                if (subtree.NodeType == XmlNodeType.Text || subtree.NodeType == XmlNodeType.CDATA)
+                {
+                    text += subtree.Value;
+                }
+            }
+            return text.Trim();
+        }
+
         #endregion
     }
 }
